The onboarding request screen redoes the same work every time one of its texts or header colours is read. All ten texts go through the text formatting again, and both header colours are built again, although nothing in the view model changes them while the screen is open. When the view binds again to the same view model, it pays the full cost a second time on the UI path. Repeated reads should be cheap, and the first read should give what it gives today. It is acceptable that wording and colours stay fixed for one visit, even if the app language changes meanwhile.

Every display property here is an expression body that does its work in the getter. `TitleText`, `DescriptionText`, the FAQ texts and `BottomSheetButtonText` each call `TextService.Format` with a fixed message and a fixed `TextType`, and the comment above them says outright that nothing is cached. `HeaderColor` and `HeaderEndBackgroundColor` each construct a new `OpcoOverrideColor` from three fixed arguments. None of these expressions depends on the job or on any other state of the view model, so a second read repeats work whose inputs have not moved.

The getters are the path that matters because bindings pull from them. The Android activity for this screen creates a binding set against this view model, so the reads most likely happen on the UI thread while the screen is being put together. If a view is recreated and attached to a view model that is still alive, or if all properties are refreshed at once, every getter runs again. How expensive one `Format` call is still has to be measured, but it probably parses markup for the body texts, and there are ten calls per pass.

I want each value to be built on its first read and then kept in a field of the view model. The `??=` operator expresses that in the existing one-line style: the getter returns the field if it is set, and otherwise builds, stores and returns the value. The arguments to `Format` and to `OpcoOverrideColor` stay exactly as they are, so a first read produces what it produces now.

Get-only properties filled in at construction would be the obvious alternative, but I don't like it here. `TextService` probably comes from the base class, and I would rather not depend on how early it is usable. It would also format all ten texts up front, even for a view that never asks for some of them. Static fields would go too far in the other direction: they would hold wording and brand colours for the whole process, whereas instance fields disappear with the view model and the next visit starts fresh.

The colours need a little care. `Color` is a struct, and its default value equals `Color.Empty`, which is also a legitimate third argument of `HeaderEndBackgroundColor`. A plain `Color` field could not tell "not built yet" from "built, and empty". With `Color?` fields the unset state is null, so an empty colour is remembered like any other. The properties still return plain `Color`, because `??=` on a nullable field yields the underlying type when the right-hand side converts to it, and that conversion is already relied on today.

Take `TitleText` read twice on one instance. At present that is two `Format` calls; afterwards it is one, and the second read returns the stored string. For two full passes over the ten texts, the count goes from twenty calls to ten. For `HeaderEndBackgroundColor` where the chosen colour is `Color.Empty`, two reads currently construct two `OpcoOverrideColor` objects; afterwards the first read stores a nullable that has a value, and the second returns `Color.Empty` without constructing anything.

The one visible consequence is that the values are settled for the lifetime of the instance. If the app language changes while this view model survives, the screen keeps the wording it first showed until it is opened again. I accept that for a short modal. Should `Format` ever return null, the field stays unset and the next read simply tries again, which matches the present result. I add no locking: two simultaneous first reads would at worst format the same text twice.

The comment claiming that nothing is cached becomes false, so it has to describe the new lifetime, and the overview at the top of the file should mention it too. A test should read each text twice with a counting text service and expect one call per property and equal strings. It should also check that a second view model formats its own texts, and that an empty header end colour comes back as empty on both reads.

@@ -4,7 +4,8 @@
  * recreation through the bundle state. The service call runs inside LoaderTask so the view can
  * bind a loader to it. It answers through two callbacks: one with a result type that picks the
  * toast and whether the screen closes, one with a failure status that goes to the shared error
- * handling.
+ * handling. The texts and header colours are built on their first read and kept for as long as
+ * the view model lives.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -47,6 +48,21 @@
         private GoJob _goJob;
         private MvxNotifyTask _loaderTask;
 
+        // Filled on the first read of the matching property. The colours are nullable because
+        // Color.Empty is a valid result and must not be taken for "not built yet".
+        private string _titleText;
+        private string _descriptionText;
+        private string _faqHeaderText;
+        private string _processTitleText;
+        private string _processDescriptionText;
+        private string _informationTitleText;
+        private string _informationDescriptionText;
+        private string _reserveTitleText;
+        private string _reserveDescriptionText;
+        private string _bottomSheetButtonText;
+        private Color? _headerColor;
+        private Color? _headerEndBackgroundColor;
+
         public static string AnalyticsComponentName => ScreenAnalytics.GoRequestOnboarding;
 
         public GoRequestOnboardingViewModel(IGoService goService, ITemporaryDataService temporaryDataService, IServiceErrorHandlingService serviceErrorHandlingService)
@@ -59,22 +75,23 @@
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
         /// <summary>
-        /// Every text is formatted anew on each read through TextService with the given text type;
-        /// nothing is cached.
+        /// Every text is formatted through TextService with the given text type on its first read;
+        /// later reads return the same string, so a language change shows only when the screen is
+        /// opened again with a new view model.
         /// </summary>
-        public string TitleText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_title, TextType.Title);
-        public string DescriptionText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_description_body, TextType.Body);
-        public string FaqHeaderText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqHeader_body, TextType.Body);
-        public string ProcessTitleText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_process_question_body, TextType.Body);
-        public string ProcessDescriptionText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_process_answer_body, TextType.Body);
-        public string InformationTitleText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_data_question_body, TextType.Body);
-        public string InformationDescriptionText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_data_answer_body, TextType.Body);
-        public string ReserveTitleText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_reserve_question_body, TextType.Body);
-        public string ReserveDescriptionText => TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_reserve_answer_body, TextType.Body);
-        public string BottomSheetButtonText => TextService.Format(Core.Messages.Messages.go_application_bottomSheet_sendOnboardingRequest_action, TextType.Action);
+        public string TitleText => _titleText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_title, TextType.Title);
+        public string DescriptionText => _descriptionText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_description_body, TextType.Body);
+        public string FaqHeaderText => _faqHeaderText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqHeader_body, TextType.Body);
+        public string ProcessTitleText => _processTitleText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_process_question_body, TextType.Body);
+        public string ProcessDescriptionText => _processDescriptionText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_process_answer_body, TextType.Body);
+        public string InformationTitleText => _informationTitleText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_data_question_body, TextType.Body);
+        public string InformationDescriptionText => _informationDescriptionText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_data_answer_body, TextType.Body);
+        public string ReserveTitleText => _reserveTitleText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_reserve_question_body, TextType.Body);
+        public string ReserveDescriptionText => _reserveDescriptionText ??= TextService.Format(Core.Messages.Messages.go_application_onboardingRequest_faqEntry_reserve_answer_body, TextType.Body);
+        public string BottomSheetButtonText => _bottomSheetButtonText ??= TextService.Format(Core.Messages.Messages.go_application_bottomSheet_sendOnboardingRequest_action, TextType.Action);
 
-        public Color HeaderColor => new OpcoOverrideColor(SolneriaColors.BrandTertiary, RalrenorColors.UIGrey10, PrinoraColors.BrandPrimary1);
-        public Color HeaderEndBackgroundColor => new OpcoOverrideColor(SolneriaColors.BrandTertiary, RalrenorColors.UIWhite, Color.Empty);
+        public Color HeaderColor => _headerColor ??= new OpcoOverrideColor(SolneriaColors.BrandTertiary, RalrenorColors.UIGrey10, PrinoraColors.BrandPrimary1);
+        public Color HeaderEndBackgroundColor => _headerEndBackgroundColor ??= new OpcoOverrideColor(SolneriaColors.BrandTertiary, RalrenorColors.UIWhite, Color.Empty);
 
         public MvxNotifyTask LoaderTask
         {
